A lava cube does not reliably obey the last thing it was told. If it is told to return to normal while its red warning is showing, the warning stays lit and the cube sinks anyway. If told while already sinking, it can rise and then end up at the bottom. The most recent call should always win: returning to normal calls off a pending drop, clears the red layer and leaves the cube at normal height. A second warning during the first restarts the wait, giving one drop. In the guide room, a called-off drop must not advance the tutorial; one already begun still does.

FallWarnning turns on RedGround and hands a closure to TimerSystem, either 3000 on the mode timer in the guide room or 2000 on the plain timer elsewhere. That closure calls StartDrop unconditionally. GoToNormal, for its part, only checks activeSelf and starts a tween towards NormalHeight. The two paths share no state, so neither knows what the other has set going, and that is the root of the trouble.

Take FallWarnning(4) in an ordinary room, followed by GoToNormal(1) when the plain timer has reached 500. Today the red layer stays on, because nothing in GoToNormal touches it, and the rise has no distance to cover if the cube is already at NormalHeight. At 2000 the old closure fires, hides the layer and starts a four-second descent. The cube ends at MinHeight although the last instruction was to be normal.

The second case comes after the drop has begun. Say FallWarnning(4) has started its descent and GoToNormal(1) arrives one second into it. DOTween does not replace a running DOMoveY just because another starts on the same transform, so both write the height. The rise finishes after its one second, while the descent still has about two seconds to go and pulls the cube down to MinHeight. This is not exotic: the battle mode calls GoToNormal(1) on its lava ground, and one second is short next to a descent like the four seconds the comment in StartDrop uses as its example.

For the countdown I give every accepted call a number. FallWarnning increments orderId and the closure captures the value; GoToNormal increments it as well. When the timer fires, a captured number that no longer equals orderId means a later call owns the cube, and the closure returns. In the first example the closure holds 1, orderId is 2 by then, and nothing happens at 2000.

Cancelling the timer itself would be the other route, but I only have AddTimer and AddModeTimer to go on here, and whether TimerSystem offers a removal call that suits both would have to be checked. A plain boolean saying that a drop is pending is not enough either. With a warning, a return and a second warning in quick succession, the flag would be true again when the first timer fires, and the cube would drop before the second warning had run its time. A number tells the two countdowns apart.

I still want a boolean for a different reason: GoToNormal should hide the red layer only when this component has lit it. Calling GetComponent<LavaGround>() and touching RedGround on every return would make GoToNormal depend on objects it does not need today, even for a cube that was never warned. So SetWarning records the state together with the layer, and GoToNormal calls it only when warning is true.

For the movement, all height changes go through MoveToHeight, which kills the tween it last started before creating a new one. In the second example the descent is killed a quarter of the way down, the cube rises from there over one second and nothing is left to drag it back. transform.DOKill() would be shorter, but it would also stop any unrelated tween some other script may run on the same transform, so I keep a reference to our own. Kill without completing leaves the cube where it is, which is what a smooth turn needs.

That reference needs care once a tween finishes by itself. DOTween can be set up to recycle finished tweens, and a stale reference could then point at somebody else's animation. I clear the field in OnKill, and only if it still holds that same tween, because a kill requested from inside DOTween's own update may be processed after the replacement has already been stored.

A new warning should not freeze a cube in mid-air, so FallWarnning leaves a running tween alone. A cube that is still rising keeps rising under its red layer until the drop takes over, as it does now. Two warnings during one countdown do change: today the first timer hides the layer and starts a descent, then the second starts another on top. Now the later call restarts the wait and its seconds value is the one used, so there is a single full warning and a single drop.

The guide room needs a decision. If the drop is called off during the warning, showing text step 4 would announce something that does not happen, so the check sits before SetGuideTxtStep(4), and step 5 and Guide() do not follow either. Once the descent has started I leave its 3000 follow-up unconditional, as today, so that turning the cube round does not strand a player half-way through. Whether the tutorial ever calls GoToNormal during the warning still has to be checked; if it does, it must issue another warning to move on. With the height move shared, the two branches of StartDrop reduce to one move plus the guide's extra timer.

A test should pin four sequences by final height and red layer: a warning left alone ends at MinHeight with the layer off; a return during the warning stays at NormalHeight past 2000; a return during a longer descent ends at NormalHeight after that descent would have finished; and warning, return, warning drops only when the second countdown ends. In the guide room it should also check that a called-off warning never reaches step 4, while a return after the drop has begun still reaches step 5 and SetStep(3).

@@ -3,6 +3,8 @@
  * StartDrop hides that layer and tweens the cube down to GameMode_WarlockBattle.MinHeight.
  * GoToNormal tweens it back up to NormalHeight. In the LavaGuide room the same path also moves the
  * tutorial text to steps 4 and 5 and sets the guide extension to step 3.
+ * The newest call owns the cube: GoToNormal calls off a drop that is still in its warning, a new
+ * FallWarnning restarts the wait, and only one height tween runs at a time.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -13,6 +15,22 @@
     public bool Test;
 
     /// <summary>
+    /// Number of the newest accepted call. A countdown keeps the number it was started under and
+    /// does nothing once a later call has taken over the cube.
+    /// </summary>
+    int orderId;
+
+    /// <summary>
+    /// True from FallWarnning until the drop starts or is called off.
+    /// </summary>
+    bool warning;
+
+    /// <summary>
+    /// The tween that is moving the cube up or down, null when there is none.
+    /// </summary>
+    Tween heightTween;
+
+    /// <summary>
     /// 开始掉落
     /// </summary>
     public void FallWarnning(int seconds)
@@ -21,13 +39,17 @@
         // GoToNormal has the same check.
         if (this.gameObject.activeSelf)
         {
-            this.GetComponent<LavaGround>().RedGround.SetActive(true);
+            // A tween still running is left alone here; the drop replaces it when it starts.
+            int order = ++orderId;
+            SetWarning(true);
             if (GameDataManager.RoomType == RoomType.LavaGuide)
             {
                 // In the guide the text changes to step 4 just before the drop, after 3000 on the
                 // mode timer; other rooms wait 2000 on the plain timer.
                 TimerSystem.Inst.AddModeTimer(3000, () =>
                     {
+                        if (order != orderId)
+                            return;
                         BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.SetGuideTxtStep(4);
                         StartDrop(seconds);
                     });
@@ -36,6 +58,8 @@
             {
                 TimerSystem.Inst.AddTimer(2000, () =>
                 {
+                    if (order != orderId)
+                        return;
                     StartDrop(seconds);
                 });
             }
@@ -48,27 +72,30 @@
     public void GoToNormal(int seconds)
     {
         if (this.gameObject.activeSelf)
+        {
+            // A countdown still running belongs to an older call from here on.
+            orderId++;
+            if (warning)
+                SetWarning(false);
             StartNormal(seconds);
+        }
     }
 
     void StartDrop(float seconds)
     {
-        this.GetComponent<LavaGround>().RedGround.SetActive(false);
+        SetWarning(false);
+        // The move is linear over the given seconds, so a 4 passed to FallWarnning gives a
+        // 4-second descent after the warning delay.
+        MoveToHeight(GameMode_WarlockBattle.MinHeight, seconds);
+
         if(GameDataManager.RoomType == RoomType.LavaGuide)
         {
-            // The move is linear over the given seconds, so a 4 passed to FallWarnning gives a
-            // 4-second descent after the warning delay.
-            transform.DOMoveY(GameMode_WarlockBattle.MinHeight, seconds).SetEase(Ease.Linear);
-
+            // Once the drop has begun the tutorial goes on, even if GoToNormal turns the cube round.
             TimerSystem.Inst.AddModeTimer(3000, () =>
             {
                 BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.SetGuideTxtStep(5);
                 Guide();
             });
-        }
-        else
-        {
-            transform.DOMoveY(GameMode_WarlockBattle.MinHeight, seconds).SetEase(Ease.Linear);
         }
     }
 
@@ -83,7 +110,33 @@
 
     void StartNormal(float seconds)
     {
-        transform.DOMoveY(GameMode_WarlockBattle.NormalHeight, seconds).SetEase(Ease.Linear);
+        MoveToHeight(GameMode_WarlockBattle.NormalHeight, seconds);
+    }
+
+    void SetWarning(bool on)
+    {
+        warning = on;
+        this.GetComponent<LavaGround>().RedGround.SetActive(on);
+    }
+
+    /// <summary>
+    /// Every height move goes through here, so a new one stops the last one where it is instead of
+    /// running beside it.
+    /// </summary>
+    void MoveToHeight(float height, float seconds)
+    {
+        if (heightTween != null)
+            heightTween.Kill();
+
+        Tween tween = transform.DOMoveY(height, seconds).SetEase(Ease.Linear);
+        heightTween = tween;
+        // DOTween may reuse a finished tween, so the reference is dropped with it. The check keeps
+        // a late callback of the old tween from clearing the new one.
+        tween.OnKill(() =>
+        {
+            if (heightTween == tween)
+                heightTween = null;
+        });
     }
 
     /// <summary>
